An export can be reported as succeeded while its own verification shows that lots are missing or that fewer drawing entities exist than expected. The counts, handles and missing entries are stored for each category, but nothing here judges them. Callers should be able to hand over a verification and get back the result it supports. That is success only if categories were checked and every applicable one adds up, otherwise a validation failure whose message says which categories fall short and how. Absent verifications and errors already recorded must also fail. Existing ways of building a result must behave as they do today.

The success factory is a single expression: it passes ExportStatus.Succeeded, four nulls and whatever verification it receives. It never looks inside that verification. The evidence that would contradict a success is carried along, but it has no influence on the status, the error code or the message.

The category class stores Expected, Actual, ValidHandles, Missing and RequiresHandleEvidence, and its constructor only assigns them. RequiresHandleEvidence is the clearest sign of the gap: it names a rule, yet nothing around it says what the rule is or applies it. Each caller that wants a verdict has to invent one, and two callers can easily invent different ones.

Take a category named Lots that applies, expects 12, finds 10, has ten valid handles and lists two missing entries. Passed to Succeeded today, it gives Status Succeeded, Outcome "succeeded" and a null ErrorCode. Someone reading only the status believes all twelve lots are in the drawing. The contradiction is there only for a reader who opens the categories and compares the numbers by hand.

The export core already returns ExportResult.Succeeded(verification), and the export manager reads Outcome, ErrorCode and the verification's categories when it builds its payload. I therefore leave Succeeded exactly as it is. If it silently turned into a failure, a method with that name would lie, and existing callers would get a different result without asking for it. Judging is a separate request, so it gets its own factory, FromVerification.

The rule belongs on the category, because that is where all of its inputs live. GetDiscrepancies returns a list of short phrases, and an empty list means the category is satisfied. I considered a plain boolean, but the failure message needs the reasons, and a boolean plus a separate description would evaluate the same conditions twice and could drift apart. One method that yields the reasons answers both questions.

The count check is inequality, not just a shortfall. Finding 14 entities where 12 are expected is as suspicious as finding 10, since extra entities probably mean duplicates or leftovers from an earlier run. Missing entries are checked on their own, because a category can have equal counts and still list something as missing when an unexpected entity makes up the number. A category that is not applicable returns early with nothing to report, whatever its numbers hold.

For handle evidence I compare against Actual, not Expected. The shortfall against Expected is already covered by the count check, and what the handles should prove is that each counted item really exists. Blank handles prove nothing, so they are skipped. Handles are hexadecimal text, so I compare them without regard to case and count each one once.

That matters for a category that expects 3, finds 3 and carries the handles "1A", "1a" and "1B". Handed to Succeeded, it is a success with nothing said. Under the new rule only two distinct handles remain, so the category reports "2 valid handles for 3 items". If RequiresHandleEvidence is false the same category is satisfied, provided Missing is empty. I document that meaning on the property, so whoever builds a category knows what the default of true demands.

The verification adds two small methods on top: one returns the unsatisfied categories in their list order, the other joins their descriptions into one text. For the Lots example the text is "Lots: expected 12, found 10, 2 missing". I put the number of missing entries in the message instead of the entries themselves. They already travel with the category, and a large export could otherwise produce an unreadable error line.

FromVerification then has four ways to refuse. A null verification becomes a validation failure with the code "missing_verification" and the text "Export verification was not produced.", the same pair the export manager already uses for that situation. A verification that already records an error code keeps that code and message, because a more specific cause should not be buried under a count mismatch. An empty category list fails with "verification_empty", since nothing was checked. Any discrepancy fails with "verification_mismatch".

The empty list needs some care. Treating it as satisfied would be the easy mistake, because a query for unsatisfied categories over nothing finds nothing. A list whose categories are all marked not applicable is different: somebody examined them and ruled them out, so that still counts as a success. The decision rests on error code and categories only. A verification that says "failed" in Outcome but records no error code is judged by its categories, and I accept that.

A refused verification may still carry "succeeded" as its own outcome. Attaching it unchanged would give a result whose Outcome and Verification disagree, which is just the kind of contradiction I want to remove. The private Rejected helper therefore builds a new verification with the validation-failed outcome, the same code and message, and the same category list. It takes the outcome text from ToOutcome so the string is not spelled a second time. The instance passed in is not altered.

The new members on the category and the verification are methods, not properties, on purpose. A JSON serializer that walks public properties would otherwise pick up extra fields if some code serializes these objects directly, which still has to be checked. Methods stay out of that. They also evaluate the lists at the moment of the call, which is safer because a read-only list interface does not stop its owner from adding items later. The cost is a second pass over failing categories when the text is built, and that is negligible next to an export.

Tests should pin both examples, including the exact messages, the codes and the stage "validation". They should also cover a surplus, equal counts with a missing entry, a category that is not applicable but has wrong numbers, the empty list, null, and a verification with its own error code. One more should confirm that Succeeded still returns a success for the Lots example, and another that a refused result and its verification share outcome, code and message. Whether the export core should move to the new factory is a separate decision, because that changes what users see.

@@ -1,18 +1,25 @@
 /*
  * Describes how an export ended and what its verification found. ExportResult is built only
- * through four factory methods, one per status, which set the error fields and stage and derive a
- * lower-case outcome string from the status. When no verification is supplied, one is created that
- * repeats that outcome and error. ExportTerminalGuard lets exactly one caller, across threads,
- * claim the finish of an export.
+ * through factory methods: one per status, which set the error fields and stage and derive a
+ * lower-case outcome string from the status, and FromVerification, which chooses between success
+ * and validation failure by judging the counts and handles of each category. When no verification
+ * is supplied, one is created that repeats that outcome and error. ExportTerminalGuard lets exactly
+ * one caller, across threads, claim the finish of an export.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace LORDETEC.Civil3D.Common.Commands
 {
     public sealed class ExportResult
     {
+        // Error codes FromVerification reports when the verification does not support a success.
+        private const string MissingVerificationCode = "missing_verification";
+        private const string EmptyVerificationCode   = "verification_empty";
+        private const string MismatchCode            = "verification_mismatch";
+
         public ExportStatus Status { get; }
         public string ErrorCode { get; }
         public string ErrorMessage { get; }
@@ -42,6 +49,29 @@
             => new ExportResult(ExportStatus.Succeeded, null, null, null, null, verification);
 
         /// <summary>
+        /// Returns a success only when the verification records no error code, lists at least one
+        /// category and every applicable category adds up. Anything else is a validation failure;
+        /// an error code already recorded on the verification is kept together with its message.
+        /// </summary>
+        public static ExportResult FromVerification(CadExportVerification verification)
+        {
+            if (verification == null)
+                return ValidationFailed(MissingVerificationCode, "Export verification was not produced.");
+
+            if (!string.IsNullOrWhiteSpace(verification.ErrorCode))
+                return Rejected(verification.ErrorCode, verification.ErrorMessage, verification);
+
+            // An empty list has no discrepancies, but it proves nothing either.
+            if (verification.Categories.Count == 0)
+                return Rejected(EmptyVerificationCode, "Export verification lists no categories.", verification);
+
+            string discrepancies = verification.DescribeDiscrepancies();
+            return discrepancies.Length == 0
+                ? Succeeded(verification)
+                : Rejected(MismatchCode, discrepancies, verification);
+        }
+
+        /// <summary>
         /// A validation failure always reports the stage "validation".
         /// </summary>
         public static ExportResult ValidationFailed(string code, string message, CadExportVerification verification = null)
@@ -57,6 +87,11 @@
         /// </summary>
         public static ExportResult Cancelled(string stage)
             => new ExportResult(ExportStatus.Cancelled, "export_cancelled", "Export cancelled by the user.", string.IsNullOrWhiteSpace(stage) ? "unknown" : stage, null, null);
+
+        // The incoming verification may still claim success, so its categories are carried over into
+        // one that repeats the outcome, code and message of the failure.
+        private static ExportResult Rejected(string code, string message, CadExportVerification verification)
+            => ValidationFailed(code, message, new CadExportVerification(ToOutcome(ExportStatus.ValidationFailed), code, message, verification.Categories));
 
         private static string ToOutcome(ExportStatus status)
         {
@@ -90,6 +125,18 @@
             // A null category list becomes an empty one, so Categories can always be iterated.
             Categories   = categories ?? new List<CadExportCategory>();
         }
+
+        /// <summary>
+        /// The applicable categories whose counts or handles do not add up, in list order.
+        /// </summary>
+        public IReadOnlyList<CadExportCategory> GetUnsatisfiedCategories()
+            => Categories.Where(category => category.GetDiscrepancies().Count > 0).ToList();
+
+        /// <summary>
+        /// One text naming each unsatisfied category and its discrepancies; empty when there are none.
+        /// </summary>
+        public string DescribeDiscrepancies()
+            => string.Join("; ", GetUnsatisfiedCategories().Select(category => category.Name + ": " + string.Join(", ", category.GetDiscrepancies())));
     }
 
     public sealed class CadExportCategory
@@ -100,6 +147,9 @@
         public int Actual { get; }
         public IReadOnlyList<string> ValidHandles { get; }
         public IReadOnlyList<string> Missing { get; }
+        /// <summary>
+        /// When true, every item counted in Actual needs its own distinct entry in ValidHandles.
+        /// </summary>
         public bool RequiresHandleEvidence { get; }
 
         public CadExportCategory(string name, bool applicable, int expected, int actual, IReadOnlyList<string> validHandles, IReadOnlyList<string> missing, bool requiresHandleEvidence = true)
@@ -113,6 +163,32 @@
             Missing               = missing ?? new List<string>();
             RequiresHandleEvidence = requiresHandleEvidence;
         }
+
+        /// <summary>
+        /// Describes everything that keeps this category from adding up. The list is empty when the
+        /// category is satisfied or does not apply.
+        /// </summary>
+        public IReadOnlyList<string> GetDiscrepancies()
+        {
+            var discrepancies = new List<string>();
+            if (!Applicable)
+                return discrepancies;
+
+            if (Actual != Expected)
+                discrepancies.Add($"expected {Expected}, found {Actual}");
+            if (Missing.Count > 0)
+                discrepancies.Add($"{Missing.Count} missing");
+
+            // Handles are hexadecimal text, so spellings that differ only in case are one item.
+            int proved = ValidHandles
+                .Where(handle => !string.IsNullOrWhiteSpace(handle))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+            if (RequiresHandleEvidence && proved < Actual)
+                discrepancies.Add($"{proved} valid handles for {Actual} items");
+
+            return discrepancies;
+        }
     }
 
     internal sealed class ExportTerminalGuard
